The alliance attack details window only follows the armies that are present when it opens. If another player's army joins while the window is up, its card appears, but later changes to that owner, city, VIP state, research or bonuses are not subscribed to until the window is reopened. The hero subscription, on the other hand, is requested again on every refresh, once per hero. Late-joining armies should be followed just like the first ones, and each record should be subscribed to only once per opening. Everything else about the window should stay as it is.

The window learns about other players through `subscribeToForeignData`. In `ShowControl`, each army whose `UserId` differs from `GameState.selfUserId` gets five such subscriptions: `user`, `user_vip_info` and `user_bonus` by user id, and `city` and `city_research` by home city id. `UpdateControl` goes over the armies again, but its own summary says that the only foreign subscription it adds is `hero_user` and that the other five are not repeated there.

That is fine for armies that were there at opening, since they are already subscribed. It is wrong for an army that arrives later. The loop in `UpdateControl` goes straight from picking the army to checking whether its user is in `GameState.usersList`. So the missing id gets queued, and the record can be fetched once, but nothing asks to hear about that player's later changes.

Take an army with `UserId` 42 and `HomeCityId` 7 that joins while the window is open, and assume the viewer is someone else. Under the present lines the refresh queues 42 if there is no local user record and makes none of the five subscriptions. Had the same army been there when the window opened, all five would exist. The card is the same kind of card in both cases, so how fresh its data stays should not depend on when the army joined.

The hero part has the opposite problem. It sits inside the loop over hero keys in both methods, so `hero_user` is subscribed for the army's user id once per foreign hero, and again on every refresh. If army 42 carries `{"heroes":{"1":501,"2":502}}` and neither is the viewer's hero, opening makes two identical calls and each refresh makes two more. After three refreshes that is eight calls for one subscription.

The simplest repair would be to copy the five calls into `UpdateControl`. That would close the gap, but it would spread the hero behaviour to everything: each refresh would ask again for every army on the list. Whether `subscribeToForeignData` ignores repeats is something I would have to check, and I would rather this control not depend on it.

Another way is to compare the new army list with the previous one and subscribe only for armies not seen before. That works for arrivals, but it does nothing for repeated hero calls, and it misses an army that stays on the list while its heroes or home city differ from the last pass. What matters is whether a given record is followed, not whether an army is new, so I want to remember subscriptions and not armies.

So I keep a set of strings, `_followedForeignData`, with one entry per table, field and id, such as `user:user_id:42`. A small method, `FollowForeignData`, adds the entry and calls `subscribeToForeignData` only when `HashSet.Add` says it was new. All foreign subscriptions in this control go through it, so the rule lives in one place. `HashSet` comes from `System.Collections.Generic`, next to the `List` fields this class already uses.

The five owner subscriptions move into `FollowArmyOwner`, which both `ShowControl` and `UpdateControl` call at the top of their army loops. The viewer's own army is still skipped there, with the same comparison against `GameState.selfUserId`. For army 42 from city 7, the first refresh that sees it now makes the five calls, and the refreshes after that make none.

Hero handling is written out twice, and both copies need the same correction, so I put it in one `CollectHeroes` method. It keeps the present conditions exactly: the `heroes` key must exist, `[]` must not occur anywhere in `TroopsJson`, the viewer's own hero is passed over, and ids with no entry in `GameState.heroUsersList` go into `nededHeroesIds`. The breadth of the `[]` test is a separate question and I leave it alone. The two-hero example now gives one `hero_user` call when the window opens and none on the three refreshes, while 501 and 502 are still queued whenever their records are missing.

The set has to start empty each time the window is shown. Hiding a control probably drops its foreign subscriptions, and a set that survived would then make the next opening skip calls it really needs. I clear it in `ShowControl`, just before the id lists are renewed and the armies are walked. I prefer that to clearing in `HideControl`, because a control might be taken down by some other route, whereas every opening goes through `ShowControl`.

Shared owners are worth a thought. Two armies of user 42 from cities 7 and 9 cause ten calls on opening today, with the three user-based ones made twice. With the set there are seven: three for the user and two for each city. Keying on the user alone would have lost city 9, and that is why the table and field belong in the entry as well as the id.

An army that leaves the attack while the window is open keeps its subscription until the window closes, as happens today for armies present at opening. I don't add any unsubscribing. Nothing in these lines does that for a single record, and if the army comes back, the existing entry correctly says its owner is already followed.

For the rest of the program nothing needs to move. Callers obtain the control and hand it an attack through `SetAttack`, and that stays as it is. The summary on `UpdateControl` does become false, since it says the five subscriptions are not made there, so it has to describe the new behaviour. The comments about the hero check and the viewer's own army go along with the code they explain.

A test should count calls to `subscribeToForeignData` for a window opened with one foreign army and then refreshed after a second one joins. The second army should produce its five owner subscriptions on that refresh and none on the next. Further cases should cover one `hero_user` call for an army with two heroes, no owner subscriptions for the viewer's own army, both cities for two armies of one owner, and a full set of calls again after hiding and reopening. The queued hero ids should match the present ones in each case.

@@ -54,6 +54,12 @@
 		private List<int> nededHeroesIds = new List<int>();
 
 		/// <summary>
+		/// Foreign data subscribed to since the window was shown, one "table:field:id" entry each.
+		/// ShowControl empties it, so every opening subscribes afresh.
+		/// </summary>
+		private HashSet<string> _followedForeignData = new HashSet<string>();
+
+		/// <summary>
 		/// Every card FillTable has shown, kept so ClearCards can hide and remove them before a
 		/// rebuild or on hide.
 		/// </summary>
@@ -91,6 +97,7 @@
 			// before it is registered with ControlManager.
 			goScrollView.GetComponent<UIPanel>().depth = GetComponent<UIPanel>().depth;
 			ControlManager.AddPanel(goScrollView.GetComponent<UIPanel>(), false);
+			_followedForeignData.Clear();
 			nededUserIds = new List<int>();
 			nededUserBonusIds = new List<int>();
 			nededCityIds = new List<int>();
@@ -102,16 +109,7 @@
 				while (enumerator.MoveNext())
 				{
 					ClanAttackArmy army = enumerator.Current;
-					// Extra subscriptions by user id or home city id are made only for other
-					// players' armies; the viewer's own army skips them.
-					if (army.UserId != GameState.selfUserId)
-					{
-						subscribeToForeignData("user", "user_id", army.UserId.ToString());
-						subscribeToForeignData("city", "city_id", army.HomeCityId.ToString());
-						subscribeToForeignData("user_vip_info", "user_id", army.UserId.ToString());
-						subscribeToForeignData("city_research", "city_id", army.HomeCityId.ToString());
-						subscribeToForeignData("user_bonus", "user_id", army.UserId.ToString());
-					}
+					FollowArmyOwner(army);
 					// FindIndex returns -1 when no entry matches, so only ids with no local record
 					// are queued.
 					if (GameState.usersList.FindIndex((User x) => x.Id == army.UserId) < 0)
@@ -130,31 +128,7 @@
 					{
 						nededUserVipIds.Add(army.UserId);
 					}
-					com.synelix.json.JSONObject troops = com.synelix.json.JSONObject.FromString(army.TroopsJson);
-					// The heroes part is skipped whenever "[]" occurs anywhere in TroopsJson. For
-					// example, {"heroes":[],"3":"10"} contains it, so no hero is looked at.
-					if (troops.has("heroes") && !army.TroopsJson.Contains("[]"))
-					{
-						com.synelix.json.JSONObject heroesList = troops.getJSONObject("heroes");
-						if (heroesList != null)
-						{
-							foreach (string key in heroesList.getKeys())
-							{
-								int heroId = heroesList.getInt(key);
-								// The viewer's own hero is skipped. Each other hero adds a
-								// hero_user subscription by the army's user id, once per hero key,
-								// so an army with two heroes subscribes twice.
-								if (GameState.selfHeroId != heroId)
-								{
-									subscribeToForeignData("hero_user", "user_id", army.UserId.ToString());
-									if (GameState.heroUsersList.FindIndex((HeroUser x) => x.Id == heroId) < 0)
-									{
-										nededHeroesIds.Add(heroId);
-									}
-								}
-							}
-						}
-					}
+					CollectHeroes(army);
 				}
 			}
 			// Each request is sent only if its list has ids. City ids are sent to both City and
@@ -186,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Same gathering as ShowControl, but the only foreign subscription it adds is hero_user;
-		/// the user, city, VIP, research and bonus subscriptions are not repeated here.
+		/// Same gathering as ShowControl. Armies that joined since the last pass get their foreign
+		/// subscriptions here; records that are already followed are not subscribed to again.
 		/// </summary>
 		public override void UpdateControl()
 		{
@@ -213,6 +187,7 @@
 				while (enumerator.MoveNext())
 				{
 					ClanAttackArmy army = enumerator.Current;
+					FollowArmyOwner(army);
 					if (GameState.usersList.FindIndex((User x) => x.Id == army.UserId) < 0)
 					{
 						nededUserIds.Add(army.UserId);
@@ -229,26 +204,7 @@
 					{
 						nededUserVipIds.Add(army.UserId);
 					}
-					com.synelix.json.JSONObject troops = com.synelix.json.JSONObject.FromString(army.TroopsJson);
-					if (troops.has("heroes") && !army.TroopsJson.Contains("[]"))
-					{
-						com.synelix.json.JSONObject heroesList = troops.getJSONObject("heroes");
-						if (heroesList != null)
-						{
-							foreach (string key in heroesList.getKeys())
-							{
-								int heroId = heroesList.getInt(key);
-								if (GameState.selfHeroId != heroId)
-								{
-									subscribeToForeignData("hero_user", "user_id", army.UserId.ToString());
-									if (GameState.heroUsersList.FindIndex((HeroUser x) => x.Id == heroId) < 0)
-									{
-										nededHeroesIds.Add(heroId);
-									}
-								}
-							}
-						}
-					}
+					CollectHeroes(army);
 				}
 			}
 			if (nededUserIds.Count() > 0)
@@ -289,6 +245,65 @@
 				card.RemoveControl();
 			}
 			cards.Clear();
+		}
+
+		/// <summary>
+		/// Follows the army's owner by user id and its home city by city id. Only other players'
+		/// armies are followed; the viewer's own army is skipped.
+		/// </summary>
+		private void FollowArmyOwner(ClanAttackArmy army)
+		{
+			if (army.UserId == GameState.selfUserId)
+			{
+				return;
+			}
+			FollowForeignData("user", "user_id", army.UserId);
+			FollowForeignData("city", "city_id", army.HomeCityId);
+			FollowForeignData("user_vip_info", "user_id", army.UserId);
+			FollowForeignData("city_research", "city_id", army.HomeCityId);
+			FollowForeignData("user_bonus", "user_id", army.UserId);
+		}
+
+		/// <summary>
+		/// Follows the heroes sent with the army and queues the ids GameState has no record for.
+		/// </summary>
+		private void CollectHeroes(ClanAttackArmy army)
+		{
+			com.synelix.json.JSONObject troops = com.synelix.json.JSONObject.FromString(army.TroopsJson);
+			// The heroes part is skipped whenever "[]" occurs anywhere in TroopsJson. For
+			// example, {"heroes":[],"3":"10"} contains it, so no hero is looked at.
+			if (troops.has("heroes") && !army.TroopsJson.Contains("[]"))
+			{
+				com.synelix.json.JSONObject heroesList = troops.getJSONObject("heroes");
+				if (heroesList != null)
+				{
+					foreach (string key in heroesList.getKeys())
+					{
+						int heroId = heroesList.getInt(key);
+						// The viewer's own hero is skipped. The hero_user subscription goes by
+						// the army's user id, so several heroes of one army share it.
+						if (GameState.selfHeroId != heroId)
+						{
+							FollowForeignData("hero_user", "user_id", army.UserId);
+							if (GameState.heroUsersList.FindIndex((HeroUser x) => x.Id == heroId) < 0)
+							{
+								nededHeroesIds.Add(heroId);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to a foreign record unless that was already done since the window was shown.
+		/// </summary>
+		private void FollowForeignData(string table, string field, int id)
+		{
+			if (_followedForeignData.Add(table + ":" + field + ":" + id))
+			{
+				subscribeToForeignData(table, field, id.ToString());
+			}
 		}
 
 		public override void HideControl()
